When the dialog is opened to edit or view a record whose row no longer exists, the load stops without a word. The user gets blank fields, possibly with a region already picked, and a save button that is still there, even in the view-only form, where saving should never be possible. Someone could fill in that empty form and save it under an id that has no record behind it. In this case the dialog should say that the record does not exist, show no region and offer no save. Existing records should load as they do now.

Both branches of dbData that work on an existing record query one row by idd, take the first result table and go straight to dt.Rows[0]. Nothing checks that the table has a row. If the record has been deleted between the moment its id was picked and the moment the dialog loads, the indexer throws, and the empty catch around the whole body swallows the exception. The summary on dbData even describes this outcome as a silent skip of the rest of the branch.

The skip matters because of what has and has not happened by then. dRegion is already bound to ds.Tables[1], and binding a combo box normally selects its first item, so the form can show a region that belongs to no record. In the view branch, buttonX1.Visible = false stands near the end, just before the window title is set, so it is never reached. The comment there promises that the save cannot be reached from this form, and a missing row breaks that promise. In the edit branch the save button is simply left on offer over blank fields.

Take id 42 with no row, opened for viewing. Today dt.Rows.Count is 0, dt.Rows[0] throws on the dNum line, the catch hides it, and the user sees an empty dialog with buttonX1 still visible. With the check in place, buttonX1 is hidden before the query runs, the count of 0 is noticed, the region is cleared, a message says the record does not exist, and dbData returns. Opened for editing, the same id ends in the same state, with the button hidden at the moment the missing row is found. For id 7 with one row the count is 1, the condition is false, and the field reads run exactly as before.

I want the test on dt.Rows.Count right after the query, and not a handler in the catch. The catch covers everything in the method, including failures that have nothing to do with a missing row, such as ds lacking a second table. Reporting all of those as a deleted record would be wrong, and blocking the save for each of them could stop edits that go through today. An empty result is one precise condition, so it gets one precise answer and the catch stays as it is.

The reaction is the same for both branches, so it belongs in one small method, ShowRecordMissing, placed among the members ahead of the constructors. It hides the button first, so that even if a later step fails the save is already gone. It clears dRegion by setting its Text to null. The message comes last because it is modal, and by then the form behind it is in its final state. I write the text as a plain Chinese literal.

In the view branch I also move the hiding of buttonX1 to the top. The missing row no longer depends on that, since ShowRecordMissing hides the button too, but any other exception midway through the view load would still leave a save button on a form meant only for looking. Hiding it first costs nothing for a successful load, which ends with the button hidden either way. Two comments have to follow: the one at the head of the view branch, and the dbData summary, which names the empty result as its example of a silent skip.

I considered closing the dialog outright when the row is missing. I decide against it because dbData is called from another part of the class, probably while the form is loading, and closing a form at that point can surprise whoever opened it. Leaving it open with the message and no save is safer. It still has to be checked that dbData runs only once per dialog and on the UI thread, since otherwise the message could repeat or appear from the wrong place.

A test should pin down four cases: a missing id for editing and for viewing, each expecting one message, an empty region and a hidden buttonX1; an existing id for editing, expecting the fields filled and the button visible; and an existing id for viewing, expecting the fields filled and the button hidden. A view load that throws later on, for instance in one of the grid loaders, is worth adding, because there only the early hiding keeps the save away.

@@ -204,9 +204,10 @@
         /// <summary>
         /// Fills the form according to the constructor's flags: xg without cha loads an editable
         /// record, xg with cha loads the same record for viewing only, and neither loads the grids
-        /// and calls UpDate for a fresh record. The whole body sits in one try with an empty catch,
-        /// so the first exception (for example dt.Rows[0] on a result with no rows, or ds lacking a
-        /// second table) silently skips the rest of that branch.
+        /// and calls UpDate for a fresh record. When the row query of either xg branch returns no
+        /// rows, ShowRecordMissing takes the save button away and the load stops there. The whole
+        /// body sits in one try with an empty catch, so the first exception (for example ds lacking
+        /// a second table) silently skips the rest of that branch.
         /// </summary>
         void dbData()
         {
@@ -226,6 +227,13 @@
                         // Only the first row of the first result table is used for all the fields
                         // below.
                         DataTable dt = GalnoRa.smDb.Query(ba.mn("") + idd + ba.mn("&")).Tables[0];
+                        // The record may have been deleted since its id was picked; without a row
+                        // there is nothing to edit and nothing to save over.
+                        if (dt.Rows.Count == 0)
+                        {
+                            ShowRecordMissing();
+                            return;
+                        }
                         dNum.Text = dt.Rows[0][ba.mn("`ōɷͬ")].ToString().Trim();
                         dRegion.Text = dt.Rows[0][ba.mn("")].ToString().Trim();
                         dBigSort.Text = dt.Rows[0][ba.mn("")].ToString().Trim();
@@ -317,13 +325,20 @@
                     else if (xg == true && cha == true)
                     {
                         // View branch: the same load as the edit branch but without comboBoxEx3
-                        // and the three extra text boxes, and buttonX1 is hidden so the save in
-                        // buttonX1_Click cannot be reached from this form.
+                        // and the three extra text boxes. buttonX1 is hidden before anything is
+                        // loaded, so the save in buttonX1_Click stays out of reach even when the
+                        // load stops early.
+                        buttonX1.Visible = false;
                         dRegion.DataSource = ds.Tables[1];
                         dRegion.DisplayMember = ba.mn("rŊɢͯѤ");
                         dRegion.ValueMember = ba.mn("tūɥ");
 
                         DataTable dt = GalnoRa.smDb.Query(ba.mn("") + idd + ba.mn("&")).Tables[0];
+                        if (dt.Rows.Count == 0)
+                        {
+                            ShowRecordMissing();
+                            return;
+                        }
                         dNum.Text = dt.Rows[0][ba.mn("`ōɷͬ")].ToString().Trim();
                         dRegion.Text = dt.Rows[0][ba.mn("")].ToString().Trim();
                         dBigSort.Text = dt.Rows[0][ba.mn("")].ToString().Trim();
@@ -362,7 +377,6 @@
                         {
                             t.SelectedTab = ta;
                         }
-                        buttonX1.Visible = false;
                         this.Text = ba.mn("") + dNum.Text;
                     }
                     else
@@ -418,6 +432,18 @@
         /// </summary>
         public DataSet ds = GalnoRa.smDb.Query(ba.mn(""));
         public List<string> l = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Called by dbData when the query for idd returns no row. Hides buttonX1 so the empty form
+        /// cannot be saved under that id, clears the region that binding dRegion may have selected,
+        /// and tells the user why the fields are blank.
+        /// </summary>
+        private void ShowRecordMissing()
+        {
+            buttonX1.Visible = false;
+            this.dRegion.Text = null;
+            MessageBoxEx.Show("该记录不存在，可能已被删除。");
+        }
 
 
 
